Once a user has switched experimental features on or off, there is no way back to the values the program ships with. Nothing remembers what a flag started as, so neither the settings page nor support can tell which features have been altered.

We want each changeable feature to know its shipped value and whether it currently differs from it. It should be possible to ask whether anything differs at all, and to put one feature or all of them back, learning what was actually altered. Existing flags, starting values and the saved text must stay as they are.

When the feature list is built, each changeable member of Experimental gets an ExperimentalFeature whose Active is filled from DefaultBoolEnum.GetBoolValue. That is the only use made of the default there. Active has a public setter, and the settings component writes the state of a check box straight into it, so the first time a user ticks or clears a box the shipped value is overwritten and the object has no trace of it.

The missing piece is therefore small: the starting value has to be kept beside the current one. Once both are on the object, "has this been altered" is a plain comparison and "put it back" is a plain assignment. Everything else follows from those two, and no new state is needed in the singleton.

I could leave ExperimentalFeature alone and ask DefaultBoolEnum again whenever a reset or comparison is wanted. That works, but it puts the lookup in several places, and a screen holding only an ExperimentalFeature would have to know about DefaultBoolEnum to mark a row as altered. The settings component already casts its list items to ExperimentalFeature, so the object itself is the natural place for the answer. I read the default once into a local and use it for both Active and DefaultActive, which guarantees that a freshly built feature counts as unaltered.

Another option is to empty the internal list and let FeatureList build it again. That is tempting because it is short, but it replaces every ExperimentalFeature with a new object. The settings component keeps the objects as item values and writes Active through them, so after such a rebuild it would be ticking boxes on orphans that nobody reads. Resetting in place keeps the same instances, and IsExperimentalTypeActive sees the new value on the next call because it reads Active from the found feature.

DefaultActive should not be writable from the user interface, since a changed default would make the comparison meaningless. Active, Name and the others have public setters, but here I use an internal one: the list is filled in the same assembly, and outside code only needs to read. Adding properties does not disturb code that uses the existing ones. If some screen generates columns from the class by reflection, it would pick up the extra two; I think that is unlikely, but it is worth a quick check.

Take a feature whose default is false. Today it starts with Active false, the user ticks it and Active becomes true, and from then on the object says only true. With the new members DefaultActive stays false, IsChanged turns true, HasChangesFromDefault turns true, and resetting that type sets Active back to false and returns true. Take another whose default is true and which nobody has touched: IsChanged is false, a reset of it returns false, and Active stays true. A reset must restore the shipped value and not simply switch things off, and this second case is the one that shows the difference.

For the reset of everything I return the features that were actually altered, collected before any of them is touched. Collecting first matters, because IsChanged becomes false as soon as Active is put back. A screen can use the list to refresh just those rows or to tell the user what happened, and an empty list means there was nothing to do. The single reset returns a bool for the same reason.

A type that users cannot change is absent from FeatureList, so GetByExperimentalType gives null for it. IsExperimentalTypeActive already treats that as false, and the single reset does likewise: it returns false and does nothing. Throwing would be harsher than the neighbouring lookup. If no member is changeable, the list is empty, HasChangesFromDefault is false and the reset of everything returns an empty list.

A reset only touches the flags in memory. The settings component copies SaveString into the settings object when it stores them, so a caller that resets has to go through the same step for the result to survive a restart. I say so in the comment on the method, because forgetting it would look like a reset that undoes itself. The text form needs no new field: the default belongs to the program and not to the user's saved settings, and a default that changes in a later release should be the one a reset goes back to.

Tests should pin down that a new feature has Active equal to DefaultActive, that flipping Active sets IsChanged and HasChangesFromDefault, and that each reset restores the value on the same object instance. They should also check that the returned list holds only the flipped features, and that a second reset returns nothing. Since the instance is shared across the process, such tests must put the flags back afterwards, which the new reset conveniently does.

@@ -2,7 +2,7 @@
  * Keeps one process-wide set of feature flags built from the Experimental enum. Only members that
  * CanUserChangeBoolEnum marks as changeable are included, and each starts at its DefaultBoolEnum
  * value. SaveString turns the flags into a text form and applies that text back onto the same
- * list.
+ * list. Each feature also remembers its default, so altered flags can be found and put back.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,16 @@
         public Experimental ExperimentalType { get; set; }
 
         public bool Active { get; set; }
+
+        /// <summary>
+        /// The value the feature starts with, before any saved text or user choice is applied.
+        /// </summary>
+        public bool DefaultActive { get; internal set; }
+
+        /// <summary>
+        /// True while the current value differs from the default.
+        /// </summary>
+        public bool IsChanged => Active != DefaultActive;
     }
 
     public class ExperimentalFeatures
@@ -55,9 +65,12 @@
                     if (CanUserChangeBoolEnum.GetBoolValue(feature))
                     {
                         // filter will differ based on what is enable to be changeable by the user
+                        bool defaultActive = DefaultBoolEnum.GetBoolValue(feature);
+
                         ExperimentalFeature newFeature = new ExperimentalFeature
                         {
-                            Active = DefaultBoolEnum.GetBoolValue(feature),
+                            Active = defaultActive,
+                            DefaultActive = defaultActive,
                             Name = $"EnumExperimentalType_{feature}",
                             ExperimentalType = feature
                         };
@@ -69,6 +82,11 @@
                 return _internalFeatureList;
             }
         }
+
+        /// <summary>
+        /// True if at least one feature in FeatureList differs from its default.
+        /// </summary>
+        public bool HasChangesFromDefault => FeatureList.Any(c => c.IsChanged);
 
         /// <summary>
         /// Feature flags as a saved string
@@ -152,6 +170,41 @@
             return foundFeature != null && foundFeature.Active;
         }
 
+        /// <summary>
+        /// Puts one feature back to its default. Returns true if its value was altered by this,
+        /// and false if it already had the default or is missing from FeatureList.
+        /// </summary>
+        public bool ResetToDefault(Experimental search)
+        {
+            ExperimentalFeature foundFeature = GetByExperimentalType(search);
+
+            if (foundFeature == null || !foundFeature.IsChanged)
+            {
+                return false;
+            }
+
+            foundFeature.Active = foundFeature.DefaultActive;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts every feature back to its default and returns the ones whose value was altered.
+        /// Only the flags in memory are touched. The caller must store SaveString again to keep
+        /// the result.
+        /// </summary>
+        public List<ExperimentalFeature> ResetAllToDefault()
+        {
+            // Collected first, since IsChanged turns false as soon as a feature is put back.
+            List<ExperimentalFeature> changedFeatures = FeatureList.FindAll(c => c.IsChanged);
+
+            foreach (ExperimentalFeature feature in changedFeatures)
+            {
+                feature.Active = feature.DefaultActive;
+            }
+
+            return changedFeatures;
+        }
+
         public ExperimentalFeature GetByExperimentalType(Experimental search)
         {
             return FeatureList.Find(c => c.ExperimentalType == search);
